The subtitle tests only check part of what a dialog step changes. After the intercom's second phrase, nobody checks that the child copy and colour follow the text. In the Android emotions test, a click is said to dismiss Barton's phrase, but nothing confirms it. The Barton and Oddy lines are never checked for the child copy or on-screen state. Each step should be pinned down fully.

The first test checks the first intercom phrase thoroughly: the wrapped text, the child copy that mirrors it, the intercom colour and `textOnScreen`. After the click that moves on to "Test complete.", it checks only the main `TextMesh` text and `textOnScreen`. Suppose advancing a phrase updated the parent text but left the child holding "Attention, crew: this is a\ntest of the ship intercom. Do\nnot panic.". Or suppose it reset the colour because the second phrase took another path. Today's lines would still pass. The child copy and the colour are the parts most likely to drift when a phrase is replaced instead of first shown, so that step needs the same checks as the first.

The emotions test has a plainer gap. Its comment says the click dismisses the phrase before the next action starts, but no assertion follows the click. The next lines run `checkAction("TALK", "S1E1_lab_pins_nofan")` and compare `text.text` with the Oddy phrase. Suppose the click did nothing and "No more intercom jokes, Oddy." stayed up. The TALK action would probably overwrite the same `TextMesh`, and the test would pass. So the test cannot tell a working dismissal from a broken one. The first test already states what a finished dialog looks like: `textOnScreen` false and the subtitles at y = -100. I reuse exactly those two facts after the click, with no new expectations invented. That makes the comment an actual check rather than a claim.

The Barton and Oddy phrases are also never checked against the child copy, and never confirmed as shown through `textOnScreen`. These speakers take a different route than the intercom, with animator states, a face and a talk sound. It is worth pinning down that the shared subtitle behaviour holds for them too. I compare the child's text with `text.text` instead of repeating the literals. The expected strings are already asserted one line earlier, and the point is only that both copies agree. I take the child from `game_interface.Instance.subtitles.transform.GetChild(0)` once, as a local, because the test has no `subtitles` variable of its own.

I deliberately make no claims about the subtitles' position while a phrase is shown. I also assert nothing about colours for Barton or Oddy. Nothing in the test states those values, and guessing them would make the test fragile rather than sharper. Every existing assertion stays as it is. The dismissal comment is reworded so it describes what is now checked.

For example, take a regression where advancing a phrase forgets the child. Under the new lines, the second intercom step fails on the child comparison, because "Test complete." does not match the stale three-line text. Now take a regression where clicking Barton's line no longer ends the dialog. `textOnScreen` stays true right after the click, and the new `Assert.False` fails before the TALK action can hide the problem.

@@ -28,7 +28,11 @@
 		Assert.True(game_interface.Instance.textOnScreen);
 
 		Host.Click(subtitles);
+		// A click moves on to the next phrase of the same speaker: the text, its child copy and the
+		// colour all follow, and the subtitles stay on screen.
 		Assert.Equal("Test complete.", subtitles.GetComponent<TextMesh>().text);
+		Assert.Equal("Test complete.", subtitles.transform.GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal(new Color(0.7f, 0.83f, 1), subtitles.GetComponent<TextMesh>().color);
 		Assert.True(game_interface.Instance.textOnScreen);
 
 		Host.Click(subtitles);
@@ -77,15 +81,24 @@
 		TextMesh text = game_interface.Instance.subtitles.GetComponent<TextMesh>();
 
 		engine.Instance.checkAction("USE", "S1E1_intercom_no_more_jokes");
+		Transform copy = game_interface.Instance.subtitles.transform.GetChild(0);
 		Assert.Equal("No more intercom jokes, Oddy.", text.text);
+		Assert.Equal(text.text, copy.GetComponent<TextMesh>().text);
+		Assert.True(game_interface.Instance.textOnScreen);
 		Assert.Equal("char_barton_talk", barton.GetComponent<Animator>().stateName);
 		Assert.Equal("barton_angry", face.GetComponent<Animator>().stateName);
 		Assert.NotNull(GameObject.Find("sound_robot_talk"));
-		// This click dismisses the first phrase before the next action starts.
+		// This click dismisses the phrase before the next action starts: no text is left on screen
+		// and the subtitles are moved down to y = -100, so the next dialog cannot just overwrite it.
 		Host.Click(game_interface.Instance.subtitles);
+		Assert.False(game_interface.Instance.textOnScreen);
+		Assert.Equal(-100, game_interface.Instance.subtitles.transform.position.y);
 
 		engine.Instance.checkAction("TALK", "S1E1_lab_pins_nofan");
 		Assert.Equal("The fan is missing. Tap\naround to find one.", text.text);
+		// The next dialog brings the subtitles back, its child copy included.
+		Assert.Equal(text.text, copy.GetComponent<TextMesh>().text);
+		Assert.True(game_interface.Instance.textOnScreen);
 		Assert.Equal("sad", GameObject.Find("oddy_face").GetComponent<Animator>().stateName);
 		Assert.NotNull(GameObject.Find("sound_oddy_talk"));
 		Assert.Empty(Host.Errors);
